The panning state gets out of step with what the user is doing. Lifting one finger while the other still moves can leave `isPanning` true with nothing panning, and so can a very quick middle click. Ending a two-finger drag kills a middle-button pan that is still held, and the reverse. Going from three fingers back to two makes the camera jump. Mouse and touch pans should start and end independently, a changed pair of fingers should pan on without a jump, and `isPanning` should be true only while a pan is in progress. Clearing it from outside should still cancel the pan.

The root of this is that one public flag, `isPanning`, does three jobs. It is the mouse code's memory that a drag has started, the touch code's memory that a two-finger drag has started, and the value anyone outside reads to learn whether the camera is being panned. Each input writes it without knowing about the other, so whichever ends first decides for both.

The collision is easy to trace. The middle button goes down and sets the flag, then two fingers land and set it again. One finger lifts, the touch code writes false, and on the next frame the mouse branch, which asks for `Input.GetMouseButton(2) && isPanning`, fails although the button is still held. The mouse pan is dead until the next press. The other way round, releasing the button writes false and the finger drag stops responding, because the `Moved` branch asks for the same flag. As far as I know, the legacy input also simulates mouse buttons from touches by default, so a third finger can probably act as the middle button and cause this on a plain touch device.

The second fault is within the touch code alone. The `Moved` branch returns as soon as it has applied its delta, and it sits ahead of the check for `Ended` and `Canceled`. If the first finger reports `Moved` in the same frame that the second reports `Ended`, the pan is applied and the method returns with the flag still true. On the next frame only one finger is left, so the whole two-finger block is skipped and nothing clears the flag. The `Began` branch has the same early return, so a finger landing as another lifts gives the same result.

The mouse has a smaller version of this. The three mouse checks form an else-if chain with the press first. If press and release both fall within one frame, the press branch wins and sets the flag. On the next frame the button is neither pressed, held nor released, so no branch runs and `isPanning` stays true until some later gesture happens to end.

The jump comes from `lastTouchPos`. It is reset only when one of the two touches is in phase `Began`. Say the midpoint is (200, 300) when a third finger lands, the hand slides while three fingers are down, and the third lifts with the midpoint at (500, 300). Neither remaining finger is new. When they next move to (501, 300), the present code measures from (200, 300) and passes a delta of (301, 0) to `ApplyPan`, so the camera lurches. With tracking restarted when the count returns to two, that same move gives a delta of (1, 0).

I want separate state for each input: `isMousePanning` and `isTouchPanning`, both private, with `isPanning` computed from them at the end of `Update`. Merely reordering the touch branches would cure the stuck flag but not the interference, and making one input block the other would take away something that works today, since both can contribute movement in the same frame.

`isPanning` has to remain a public field, because other scripts or a serialized scene may rely on it. Today, clearing it from outside stops a pan in progress, since both movement branches test it. I keep that by checking it at the top of `Update`: if it is false there, both private flags are dropped before any input is handled. The one difference is that writing true from outside no longer sticks or revives a pan when no gesture is active; by the end of the next update it reads false again. That follows from the flag meaning what its name says.

For the jump, looking at `Began` is not enough, because the pair can change without either member being new. I therefore remember the `fingerId` of both fingers and restart from the current midpoint whenever the two touches are not the tracked pair. The `Began` check stays as well, because an id can be reused by a fresh finger right after the old one lifts. The comparison accepts the two ids in either order, since the midpoint does not depend on which finger comes first.

Any count other than two now ends the touch pan and forgets the pair, using -1 as the empty id because real finger ids start at zero. So three fingers mean no touch pan, and coming back to two always restarts. Keeping the ids after an outside cancel matters too: the same two fingers still count as the tracked pair, so they do not silently restart the pan that was just cancelled. A new finger, or a changed pair, does start a new one.

On the frame where one finger moves and the other lifts, I still apply the last delta and only then end the pan. Checking for the lift first would also fix the flag, but it would discard movement that reaches the camera today. So the begin and move cases become an if and else-if with no early return, and the lift check always runs after them.

For the mouse, the release branch can become a plain else. When the button is neither freshly pressed nor held with a live pan, there is no mouse pan, so the flag goes false whether or not a release event was seen. An ordinary release still ends the pan on the same frame. I leave `isPanning = true` ahead of `print(isPanning)` on the press, so the printed value stays as it is.

One small consequence is that two fingers already resting on the screen when this component first handles input now begin to pan from where they are, where before they were ignored until a finger was put down afresh. That is the same rule as returning from three fingers, and I see no reason to treat it differently.

A test already drags this component by 100 and 50 with button 2, and it must give the same offset, since the mouse deltas are untouched. New tests should pin the rest: `Moved` with `Ended` in one frame leaves `isPanning` false, ending a finger drag leaves a held middle-button pan alive and the reverse, three fingers back to two passes only the fresh movement, a press and release in one frame does not stick, and clearing `isPanning` mid-drag stops the camera until a new gesture.

@@ -22,7 +22,15 @@
     private CinemachinePositionComposer composer;
     private Vector2 lastTouchPos;
     private Vector2 _lastMousePos;
+    // True while a mouse or touch pan is under way, as of the last Update. Another script may clear
+    // it to cancel the pan.
     public bool isPanning;
+    private bool isMousePanning;
+    private bool isTouchPanning;
+
+    // Finger ids of the pair whose midpoint lastTouchPos holds, or -1 when no pair is tracked.
+    private int firstFingerId = -1;
+    private int secondFingerId = -1;
 
     void Start()
     {
@@ -37,8 +45,18 @@
     {
         if (composer == null) return;
 
+        // Clearing isPanning from outside cancels both pans until a new gesture starts.
+        if (!isPanning)
+        {
+            isMousePanning = false;
+            isTouchPanning = false;
+        }
+
         HandleMousePan();
         HandleTouchPan();
+
+        // Each input ends only its own pan, so the shared flag is worked out from both.
+        isPanning = isMousePanning || isTouchPanning;
     }
 
     void HandleTouchPan()
@@ -52,31 +70,40 @@
             // gives no pan.
             Vector2 touchMidPoint = (touch1.position + touch2.position) * 0.5f;
 
-            // A new finger restarts tracking from the current midpoint, so the first move does not
-            // jump.
-            if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+            // A new finger or a different pair restarts tracking from the current midpoint, so the
+            // first move does not jump. The pair can change with no Began phase when a third finger
+            // lifts.
+            if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began ||
+                !IsTrackedPair(touch1, touch2))
             {
                 lastTouchPos = touchMidPoint;
-                isPanning = true;
-                return;
+                firstFingerId = touch1.fingerId;
+                secondFingerId = touch2.fingerId;
+                isTouchPanning = true;
             }
-
-            // Touch panning needs isPanning true, which the two fingers' start sets; the mouse code
-            // shares this flag.
-            if ((touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) && isPanning)
+            // The tracked pair pans unless its pan was cancelled through isPanning.
+            else if ((touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) &&
+                isTouchPanning)
             {
                 Vector2 delta = touchMidPoint - lastTouchPos;
                 ApplyPan(delta, true);
                 lastTouchPos = touchMidPoint;
-                return;
             }
 
             // Lifting or cancelling either finger ends the touch pan.
             if (touch1.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Ended ||
                 touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Canceled)
             {
-                isPanning = false;
+                isTouchPanning = false;
             }
+        }
+        else
+        {
+            // Any other finger count ends the touch pan and forgets the pair, so coming back to two
+            // fingers starts from a fresh midpoint.
+            isTouchPanning = false;
+            firstFingerId = -1;
+            secondFingerId = -1;
         }
     }
 
@@ -86,9 +113,10 @@
         {
             _lastMousePos = Input.mousePosition;
             isPanning = true;
+            isMousePanning = true;
             print(isPanning);
         }
-        else if (Input.GetMouseButton(2) && isPanning)
+        else if (Input.GetMouseButton(2) && isMousePanning)
         {
             // Deltas are screen pixels since the last frame; 100 pixels right at 0.005 moves the
             // offset 0.5 along the camera's left.
@@ -96,10 +124,20 @@
             ApplyPan(delta, false);
             _lastMousePos = Input.mousePosition;
         }
-        else if (Input.GetMouseButtonUp(2))
+        else
         {
-            isPanning = false;
+            // Not only on the release event: a press and release within one frame is taken by the
+            // first branch, and its release is never seen here.
+            isMousePanning = false;
         }
+    }
+
+    // The order of the two fingers does not matter, because their midpoint is the same either way.
+    bool IsTrackedPair(Touch touch1, Touch touch2)
+    {
+        bool sameOrder = touch1.fingerId == firstFingerId && touch2.fingerId == secondFingerId;
+        bool swapped = touch1.fingerId == secondFingerId && touch2.fingerId == firstFingerId;
+        return sameOrder || swapped;
     }
 
     void ApplyPan(Vector2 delta, bool isTouch)
